Registration clients cannot talk to a management server that is addressed over https. The client always gets a binding that only accepts http, so an https address yields a client that looks fine and then fails on its first call with a complaint about the uri scheme. Creating a client from an https address should give one that works over TLS and still signs in with the supplied Windows credential. Clients for http addresses must keep exactly the settings they have today. The documentation should say which kinds of address are accepted and what happens to the port and path.

Create rebuilds the address with UriBuilder, replacing only the path, so whatever scheme the caller passes survives into uri. The binding, however, comes from CreateWsHttpBinding, which takes no argument and starts from a plain new WSHttpBinding(). That constructor defaults to SecurityMode.Message, and in that mode the binding is built on the http transport. The scheme of the address and the scheme the binding expects are therefore decided independently, and they agree only when the caller happens to pass http.

The mismatch surfaces late. Constructing the client does not compare the two; WCF does that when it creates the channel, which for a generated client is normally at the first operation. A caller holding an https address gets a usable-looking object and then an ArgumentException about the scheme. The rest of the program passes both a server address and a separate unsecure server address when it creates registration clients through a factory with a different signature, so secured addresses are clearly something this product deals in, and this factory ought to cope with them too.

The scheme is already known once uri exists, so I let it choose the security mode and pass that mode into CreateWsHttpBinding. A small helper, GetSecurityMode, holds the decision. I prefer this to a second binding method for https, because the timeouts, size limits and quotas would then live in two copies that could drift apart. I also prefer it to a new parameter on Create: the address already carries the answer, and a separate flag could contradict it.

For https there are two candidates, Transport and TransportWithMessageCredential. The binding already sets Security.Message.ClientCredentialType to Windows, and TransportWithMessageCredential reads exactly that setting while leaving protection of the traffic to TLS. With Transport the message setting would be ignored and the sign-in would move to HTTP authentication, governed by a different group of properties. Keeping the credential in the message is the smaller departure from what the client does now. The server must expose an https endpoint configured the same way; that still has to be checked against its configuration, since a mode mismatch would fail at the first call as well.

Take http://mgmt01:8080/ as input. Today uri becomes http://mgmt01:8080/ManagementServer/ServiceRegistrationService.svc and the binding uses SecurityMode.Message by default. Under the new lines the uri is identical and GetSecurityMode returns SecurityMode.Message explicitly, so the binding is equivalent. Now take https://mgmt01/. The uri becomes https://mgmt01/ManagementServer/ServiceRegistrationService.svc in both cases, but today it is paired with the http-only mode and the first call is refused. With the change it is paired with TransportWithMessageCredential, whose transport expects https.

A few edges matter. Uri normalises the scheme to lower case, so HTTPS://mgmt01/ takes the https branch without a case-insensitive comparison. An address with any other scheme falls through to SecurityMode.Message, exactly the mode it gets at present, and so still fails when the channel is created; I do not introduce a new exception in Create for it. With https, the server certificate goes through the normal platform validation, so a machine that does not trust it sees the failure when the client first connects. The SPN is derived from the same uri, and I expect SpnFactory to handle an https uri because the host is what matters there, but that is worth confirming.

The comments need to follow. The description at the top speaks only of Windows message security, so it should explain what the scheme now decides. The parameter documentation says merely that the address is the management server address; it should state that http and https both work, that the port is kept and that any path is replaced.

A test should create clients from an http and an https address and inspect the endpoint binding as a WSHttpBinding: Message for the first, TransportWithMessageCredential for the second, with Windows as the message credential type in both. It should also include an upper-case scheme and an address with an explicit port. None of that needs a running server. An actual call over https belongs in an integration test, because only that proves the server endpoint agrees with the chosen mode.

@@ -3,7 +3,9 @@
  * fixed service path on the given server address, pairs it with the WSHttpBinding from
  * CreateWsHttpBinding, and attaches an SPN endpoint identity derived from the final uri. The
  * caller's credential becomes the Windows client credential, which matches the binding's Windows
- * message security.
+ * message security. The scheme of the address selects the security mode: an http address uses
+ * message security throughout, an https address leaves the protection of the traffic to TLS and
+ * still carries the Windows credential in the message.
  */
 using System;
 using System.Net;
@@ -23,8 +25,15 @@
         /// <summary>
         /// Creates the service registration service
         /// </summary>
-        /// <param name="managementServerAddress">The management server address</param>
+        /// <param name="managementServerAddress">
+        /// The management server address. Both http and https addresses are supported. The port is
+        /// kept, while any path is replaced by the path of the service.
+        /// </param>
         /// <param name="networkCredential">The network credentials</param>
+        /// <returns>
+        /// A client for the service. It connects on the first call, so an unreachable server or an
+        /// untrusted server certificate is reported there and not by this method.
+        /// </returns>
         public IServiceRegistrationService Create(Uri managementServerAddress, NetworkCredential networkCredential)
         {
             const string serviceRegistrationServicePath = "/ManagementServer/ServiceRegistrationService.svc";
@@ -32,7 +41,9 @@
             UriBuilder builder = new UriBuilder(managementServerAddress) { Path = serviceRegistrationServicePath };
             Uri uri = builder.Uri;
 
-            Binding binding = CreateWsHttpBinding();
+            // The binding must expect the same scheme as the uri, otherwise WCF refuses to create
+            // the channel.
+            Binding binding = CreateWsHttpBinding(GetSecurityMode(uri));
 
             // The SPN is taken from the rebuilt uri, so the identity names the same host the
             // request goes to.
@@ -46,9 +57,29 @@
             };
         }
 
-        private static Binding CreateWsHttpBinding()
+        /// <summary>
+        /// Selects the security mode that fits the scheme of the service uri
+        /// </summary>
+        /// <param name="uri">The uri of the service</param>
+        private static SecurityMode GetSecurityMode(Uri uri)
         {
-            var binding = new WSHttpBinding();
+            // Uri normalizes the scheme to lower case, so a plain comparison is sufficient.
+            if (uri.Scheme == Uri.UriSchemeHttps)
+            {
+                return SecurityMode.TransportWithMessageCredential;
+            }
+
+            // This is the default mode of WSHttpBinding, and it requires an http uri.
+            return SecurityMode.Message;
+        }
+
+        /// <summary>
+        /// Creates the binding, with the same limits and timeouts for every security mode
+        /// </summary>
+        /// <param name="securityMode">The security mode of the binding</param>
+        private static Binding CreateWsHttpBinding(SecurityMode securityMode)
+        {
+            var binding = new WSHttpBinding(securityMode);
 
             // 2147483647 is int.MaxValue; with the Max reader quotas this lifts size limits, so
             // large replies such as GetServices arrays are not rejected.
@@ -65,6 +96,9 @@
             binding.UseDefaultWebProxy = true;
             binding.AllowCookies = false;
             binding.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
+
+            // Message and TransportWithMessageCredential both take the client credential type from
+            // the message settings, so this applies to http and https alike.
             binding.Security.Message.ClientCredentialType = MessageCredentialType.Windows;
 
             return binding;
